Exports lose values without any sign. When a column lies more than one level deep and its property fails while being read, or holds an array of simple values such as numbers, the entries are just missing from the output. Such arrays should be exported like those one level down. A failing property should stop the export, at any level, with an error naming the column and class.

GetValue reads a column in two branches, and they treat trouble in opposite ways. For an item directly under the root, a failing getter escapes as the bare reflection exception, which says only that the target of an invocation threw. For a deeper item, the whole read sits in a try with an empty catch for every Exception, so whatever goes wrong turns into missing lines. The comment there says the catch skips columns that are not part of the data model, but the null check on propertyInfo just above it already does that. What the catch really hides is failing getters and a bad cast.

The cast is the less obvious fault. The deeper branch casts an array value straight to object[], which works for arrays of classes but not for arrays of value types. If a parent holds an int[] with 3 and 5, the cast throws InvalidCastException, the catch swallows it, and neither number reaches the list. The branch for direct columns copies through ArrayList and gets both. Enumerating the value as an Array boxes each element, so the deeper branch then yields 3 and 5 as well. A byte[] will also appear element by element, as it already does one level up.

For failing getters, take two parents where the first returns "Bern" and the second throws. Today the deeper branch yields just "Bern", and nobody can tell that a value is absent. I could keep skipping and merely narrow the catch, but an incomplete export that looks complete is worse than one that stops. So I want both branches to read through one small method that turns TargetInvocationException into an InvalidOperationException. Its message gives the full property path, the class of the object and the text of the underlying error, and the reflection exception stays attached as the inner one. The message is in German, like the comments around this code, because it probably ends up in front of the person running the export.

Two consequences need care. A property without a getter is skipped today in the deeper branch only because the catch eats the resulting ArgumentException. That is a harmless case, so I check CanRead there and keep skipping it. For direct columns the exception type changes from TargetInvocationException to InvalidOperationException, so it still has to be checked that no caller catches the former. Other reflection errors, such as reading an indexer without arguments, are no longer swallowed in the deeper branch either, which I accept.

A test should pin down a nested int[] giving every element, a nested null still giving a null entry, and a nested property without a getter being skipped. It should also cover a throwing getter at both levels, checking that the message contains the property path and the class name. Because a deeper item gets its parents by calling GetValue on ParentExportItem, a failure in the parent's getter is reported under the parent's path, which points to the property that is really at fault.

@@ -250,7 +250,7 @@
                     PropertyInfo propertyInfo = baseDates[i].GetType().GetProperty(PropertyName);
                     if (propertyInfo != null)
                     {
-                        object value_object = propertyInfo.GetValue(baseDates[i], null);
+                        object value_object = ReadValue(propertyInfo, baseDates[i]);
                         // At this level the copy through ArrayList boxes the elements, so arrays
                         // of value types such as int[] also become object[].
                         object[] value_array;
@@ -273,29 +273,38 @@
                     if (parent != null)
                     {
                         PropertyInfo propertyInfo = parent.GetType().GetProperty(PropertyName);
-                        if (propertyInfo != null)
+                        //Wenn eine Exportspalte nicht im Datenmodel enthalten oder nicht lesbar ist wird diese übersprungen
+                        if (propertyInfo != null && propertyInfo.CanRead)
                         {
-                            try
-                            {
-                                object value_object = propertyInfo.GetValue(parent, null);
-                                object[] value_array;
-                                if (value_object is Array)
-                                    value_array = (object[])value_object;
-                                else
-                                    value_array = new[] { value_object };
-                                foreach (var item in value_array)
+                            object value_object = ReadValue(propertyInfo, parent);
+                            // Enumerating as Array also boxes the elements of value type arrays.
+                            if (value_object is Array)
+                                foreach (var item in (Array)value_object)
                                     arr_value.Add(item);
-                            }
-                            catch (Exception)
-                            {
-                                //Wenn eine Exportspalte nicht im Datenmodel enthalten ist wird diese übersprungen
-                            }
+                            else
+                                arr_value.Add(value_object);
                         }
                     }
                 }
             }
 
             return arr_value.ToArray(); //Wert wird von arr_value als Array zurückgegeben
+        }
+
+        // Reads the property from one object. A failing getter is reported with the column and the
+        // class, since the reflection exception names neither.
+        private object ReadValue(PropertyInfo propertyInfo, object source)
+        {
+            try
+            {
+                return propertyInfo.GetValue(source, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Die Exportspalte '{0}' konnte nicht aus {1} gelesen werden: {2}",
+                        FullPropertyName, source.GetType().Name, ex.GetBaseException().Message), ex);
+            }
         }
 
         public object Clone()
